Each mob kind gathers its stats, items, weapons and dialogues by walking the whole matching table the first time they are read. Reading many kinds therefore costs kinds times rows, for every table, which hurts most when a scene or a search touches many mobs at once. Make first reads cheap once a table has been walked for any kind. Contents, order and per-kind caching must stay as they are, and rows added before a kind's first read must still be found. Replacements that leave a table's row count unchanged may go unnoticed until mob kinds are next deserialized.

Stats, Items, Weapons and MobDialogs all have the same shape. On first read each one runs Where over every value of a table, keeps the rows whose mob id equals this kind's id, orders them by intKey and stores the result in a private field. Later reads of the same kind are free, so the cost sits entirely in the first read.

That first read is paid once per kind, though, and nothing learned in one scan helps the next. If 200 kinds read Stats and the table holds 1000 rows, the present lines test 200,000 rows to hand out at most 1000. The same multiplication applies separately to items, weapons and dialogues, and a kind with no rows at all still pays for a full scan before it caches an empty array.

The dialogue list is the one most likely to be read in bulk. QuestDialogFinderObjectsProvider checks mobEntry.MobDialogs and its Count for NPC entries, and DialoguesQuestsBridge loops over mob.MobDialogs. If the finder goes through many entries, which is probable given its job, each new NPC triggers another complete walk over the dialogue table in what is probably a single frame.

The remedy that follows from the code is to walk each table once, group its rows by mob id, and let every kind pick its own group. I keep one static index per table and a small helper, RowsOf, that returns the group for an id. The getters still order by intKey and still fill stats_, items_, weapons_ and mobDialogs_, so the caching per kind does not change.

Take a table with row 7 and row 3 for MobId 12 and row 5 for MobId 4. Today mob 12 tests three rows and gets [3, 7], then mob 4 tests three rows again and gets [5]. With the index, mob 12's read walks the three rows once and gets [3, 7], and mob 4's read only compares the row count and looks up its group, again getting [5]. A mob 9 with no rows gets an empty array both ways, but no longer needs a scan for it.

I considered filling every kind's private fields in one pass when the first kind asks. That would fix the lists of kinds nobody has read yet, so a row added later would be missed by them, and it would tie this class to walking the table of mobs too. A shared index leaves each kind's moment of capture where it is now, on its own first read.

That moment matters, because today a kind that has not been read yet sees whatever the table holds when it is finally read. A static index built earlier by another kind could break this. So the index remembers which table object it was built from and how many rows it took in, and RowsOf rebuilds it if either differs. If row 8 for mob 4 is added after mob 12 has been read, the count goes from three to four and mob 4 still gets [5, 8].

The count check has to be cheap or the gain disappears. I use the LINQ Count on the table's Values, which reads the size directly when the sequence is a collection, as a dictionary's values are. The tables are probably dictionaries; if one of them exposes a plain sequence instead, Count walks it, and that is still no heavier in order than the filter that runs today.

A count cannot reveal everything. If a row is overwritten under its existing key, or one row is removed and another added, the size is the same and the index would keep the old rows. The case I worry about most is a content reload that clears a table and refills it to the same size. For that reason Deserialize also drops all four indexes, so freshly loaded kinds do not start from groups built before them.

What remains is a same-size replacement with no mob kind deserialized after the index was built. Kinds already read keep their old lists in that situation today, so only kinds still unread see a difference. I accept that and write it down beside the index, since detecting it would require looking at every row again, which is exactly the cost I want to remove.

Order needs a little care. OrderBy is stable, so two rows with equal intKey currently come out in table order. The index appends rows to each group in the order the table yields them, and the getters apply the same OrderBy to the group, so ties fall the same way. I leave the ordering in the getters because there the row types are concrete, and the helper then needs no assumption about what the row classes share.

Ownership also stays safe. MobDialogs hands out a List that a caller could modify, so I must not return the group itself. ToList and ToArray still make a fresh copy for each kind, and the index is never exposed. An unset table also behaves as before: the getter still dereferences Values on it, so a read before loading fails at the same point and caches nothing.

Deserialize may run on another thread than the reads; whether it does still has to be checked. RowsOf therefore copies the static field into a local, works only with that local and publishes a new index after it is completely filled. If the field is cleared in between, the worst outcome is an additional build, not a null dereference. If kinds were deserialized in alternation with reads, each read would rebuild, which is about what a read costs now.

A test should load a few rows out of key order for two mobs and check that both get their own rows sorted by intKey, and that a mob without rows gets an empty result rather than null. It should then add a row after the first mob is read and check that the second mob sees it while the first keeps its cached list. A last case should swap rows at the same count, deserialize a new kind and check that it gets the new rows.

@@ -1,8 +1,10 @@
 /*
  * One mob kind. Deserialize reads its scalar columns, and the rows it has in other tables are
- * gathered on first read and cached in private fields. Stats, Items, Weapons and MobDialogs filter
- * a loaded table by this kind's id and order the matches by intKey. groups and MobFxs parse the
- * raw ';'-separated id columns against their tables and skip bad ids. A cache is not rebuilt once
+ * gathered on first read and cached in private fields. Stats, Items, Weapons and MobDialogs take
+ * this kind's rows from an index by mob id, one per table and shared by all kinds, and order them
+ * by intKey. An index is rebuilt when its table is replaced or changes its row count, and dropped
+ * when a kind is deserialized. groups and MobFxs parse the raw ';'-separated id columns against
+ * their tables and skip bad ids. A kind's own cache is not rebuilt once
  * set, even when it is empty, so rows added to a table afterwards are not seen.
  */
 using System.Collections.Generic;
@@ -41,6 +43,15 @@
         private MobWeaponsEntries[] weapons_;
         private List<DialogueModule.MobDialogsEntries> mobDialogs_;
 
+        /// <summary>
+        /// Rows of the four tables grouped by mob id, shared by all kinds so that a table is walked
+        /// once and not once per kind. Only read through RowsOf, which keeps them current.
+        /// </summary>
+        private static MobRowIndex<MobStatsEntries> statsByMob_;
+        private static MobRowIndex<MobItemsEntries> itemsByMob_;
+        private static MobRowIndex<MobWeaponsEntries> weaponsByMob_;
+        private static MobRowIndex<DialogueModule.MobDialogsEntries> dialogsByMob_;
+
         public int Gender { get; set; }
 
         public int HealthMax { get; set; }
@@ -65,14 +76,22 @@
         /// </summary>
         public MobStatsEntries[] Stats
         {
-            // Scans every MobStats row for this id on first read. For example, rows 7 and 3 with
-            // MobId 12 give [3, 7] for mob 12.
-            get { return stats_ ?? (stats_ = MobsContentMap.MobStats.Values.Where(row => row.MobId == id).OrderBy(row => row.intKey).ToArray()); }
+            // Takes this id's rows from the shared index on first read. For example, rows 7 and 3
+            // with MobId 12 give [3, 7] for mob 12.
+            get
+            {
+                return stats_ ?? (stats_ = RowsOf(ref statsByMob_, MobsContentMap.MobStats, MobsContentMap.MobStats.Values, row => row.MobId, id)
+                    .OrderBy(row => row.intKey).ToArray());
+            }
         }
 
         public MobItemsEntries[] Items
         {
-            get { return items_ ?? (items_ = MobsContentMap.MobItems.Values.Where(row => row.MobId == id).OrderBy(row => row.intKey).ToArray()); }
+            get
+            {
+                return items_ ?? (items_ = RowsOf(ref itemsByMob_, MobsContentMap.MobItems, MobsContentMap.MobItems.Values, row => row.MobId, id)
+                    .OrderBy(row => row.intKey).ToArray());
+            }
         }
 
         /// <summary>
@@ -82,12 +101,20 @@
         {
             // Matches the dialogue table's lower-case mob_id field and is cached like the other
             // lists.
-            get { return mobDialogs_ ?? (mobDialogs_ = DialogueModule.DialogueContentMap.MobDialogs.Values.Where(row => row.mob_id == id).OrderBy(row => row.intKey).ToList()); }
+            get
+            {
+                return mobDialogs_ ?? (mobDialogs_ = RowsOf(ref dialogsByMob_, DialogueModule.DialogueContentMap.MobDialogs, DialogueModule.DialogueContentMap.MobDialogs.Values, row => row.mob_id, id)
+                    .OrderBy(row => row.intKey).ToList());
+            }
         }
 
         public MobWeaponsEntries[] Weapons
         {
-            get { return weapons_ ?? (weapons_ = MobsContentMap.MobWeapons.Values.Where(row => row.MobId == id).OrderBy(row => row.intKey).ToArray()); }
+            get
+            {
+                return weapons_ ?? (weapons_ = RowsOf(ref weaponsByMob_, MobsContentMap.MobWeapons, MobsContentMap.MobWeapons.Values, row => row.MobId, id)
+                    .OrderBy(row => row.intKey).ToArray());
+            }
         }
 
         /// <summary>
@@ -176,7 +203,68 @@
             // Only 1 sets the flag; 0, 2 or a missing column all read as false.
             IsNPC = TryGetInt("is_npc", 0) == 1;
             IsStationary = TryGetInt("is_stationary", 0) == 1;
+            // A reload can refill a table to the same row count, which RowsOf cannot notice, so
+            // kinds loaded now must not start from older indexes.
+            statsByMob_ = null;
+            itemsByMob_ = null;
+            weaponsByMob_ = null;
+            dialogsByMob_ = null;
             base.Deserialize();
+        }
+
+        /// <summary>
+        /// The rows of one mob in table order, from the shared index, which is built first when it
+        /// is missing or no longer fits the table. Rows replaced without changing the table's row
+        /// count are not noticed until a kind is deserialized.
+        /// </summary>
+        private static IEnumerable<TRow> RowsOf<TRow>(ref MobRowIndex<TRow> index, object table, IEnumerable<TRow> rows, System.Func<TRow, int> mobIdOf, int mobId)
+        {
+            // Work on a local, so that a Deserialize clearing the field meanwhile does no harm.
+            var current = index;
+            if (current == null || !current.Fits(table, rows.Count()))
+            {
+                current = new MobRowIndex<TRow>(table, rows, mobIdOf);
+                index = current;
+            }
+            return current.Of(mobId);
+        }
+
+        /// <summary>
+        /// One table's rows grouped by mob id. Not changed after construction.
+        /// </summary>
+        private sealed class MobRowIndex<TRow>
+        {
+            private readonly object table_;
+            private readonly int rowCount_;
+            private readonly Dictionary<int, List<TRow>> rowsByMob_ = new Dictionary<int, List<TRow>>();
+
+            public MobRowIndex(object table, IEnumerable<TRow> rows, System.Func<TRow, int> mobIdOf)
+            {
+                table_ = table;
+                foreach (var row in rows)
+                {
+                    List<TRow> mobRows;
+                    int mobId = mobIdOf(row);
+                    if (!rowsByMob_.TryGetValue(mobId, out mobRows))
+                    {
+                        mobRows = new List<TRow>();
+                        rowsByMob_.Add(mobId, mobRows);
+                    }
+                    mobRows.Add(row);
+                    rowCount_++;
+                }
+            }
+
+            public bool Fits(object table, int rowCount)
+            {
+                return ReferenceEquals(table_, table) && rowCount_ == rowCount;
+            }
+
+            public IEnumerable<TRow> Of(int mobId)
+            {
+                List<TRow> mobRows;
+                return rowsByMob_.TryGetValue(mobId, out mobRows) ? mobRows : Enumerable.Empty<TRow>();
+            }
         }
     }
 }
